A command can be written into the ENI in a state that makes no sense. A logical command without a logical address gets an empty Addr element. A missing state list fails only after the Cmd element is already open. A command that carries its bytes but no separate length is counted as empty in the frame length. Such commands should be refused before any of their XML is written, with an InvalidOperationException that names the command and everything wrong with it, and the frame length should count the bytes actually carried. Consistent commands must produce the same XML as today, and NOP commands need no address.

EcDependencyCommand is a bag of settable properties, and nothing checks that they fit together. GenerateXml is the last point where a mistake can be caught, and today it catches none of them on purpose. It opens the Cmd element, walks State, and then picks elements according to which properties happen to be null.

The address part is the clearest case. If Ado is null the method writes Addr, and if Addr is null as well the element comes out empty. For a logical read that is a description without a target. The opposite mistake is just as quiet: when Ado is set on a logical command, Ado wins and a correctly filled Addr is dropped. The type of the command never takes part in the decision, although it is what says which address is meaningful.

State has a different problem. The constructor creates CopyInfos but not State, so a command that never receives a state list throws a NullReferenceException from the foreach. By then the Cmd start element has gone to the writer, so the output is left half written and the exception says nothing about which command is at fault. A CopyInfos list replaced by null would fail in the same way, only later in the method.

The third inconsistency is about size. GenerateXml treats a non-empty Data array as the payload and ignores DataLength then, while AddCmd only ever adds DataLength to the frame. A command that sets Data and leaves DataLength at zero is therefore described correctly in XML but counted as if it carried nothing. Two places answer the same question by two different rules.

I want one rule for the payload and one check for the whole command. For the payload I put the "is there data" test in a small private property, derive PayloadLength from it, and let both AddCmd and GenerateXml rely on that. PayloadLength is a uint like DataLength, so the sum in AddCmd keeps its type. Callers that set DataLength alone, or set both to the same size, get the same frame length as before.

For the address check I need to know which kind of address a command type uses, and that belongs next to the other helper for EcCommandType. I classify three groups: logical commands, which need Addr; commands directed at one slave, which need Adp and Ado; and broadcasts, which need Ado. NOP falls in none of them, and neither does any value I do not list, so those keep whatever output they have now, including an empty Addr element.

I deliberately do not demand Adp for broadcasts. Every slave handles a broadcast, so the station part selects nobody, and today a null Adp is simply left out. Some code may well rely on that. Likewise I do not object to a leftover Addr on a slave command: as long as Ado is set, Addr is not written and the fragment is right. On a logical command a stray Adp or Ado does end up in the output, so that one is refused.

The obvious alternative is to check in AddCmd, closer to the place where the command is built. I decide against it because a command can still change after it joins a list. The program does assign things like Cnt and Adp to existing command objects, and some of that probably happens after the command is added. A check there could reject a command that is merely unfinished. At the moment of writing there is no such excuse. Quietly repairing a command, for instance by writing address zero, would be worse than either, because it would hide the mistake in a file that looks valid.

The check runs before WriteStartElement, so a refused command sends nothing to the writer. It collects all problems rather than stopping at the first, because a command with no Adp probably lacks Ado too, and finding them one run at a time is tedious. InvalidOperationException fits: the writer argument is fine, it is the object's own state that is not ready. The message carries the short command name and the comment, which is the text a person is most likely to recognise.

Take a logical read, ELrd, with a state list, the comment "inputs", DataLength 4 and neither Addr nor Ado. Under the present lines it writes an empty Addr element followed by DataLength 4, and nobody is told. Under the new lines it throws "Command LRD 'inputs' cannot be written: Addr is missing", and the writer has received nothing. With Addr set to 65536 the same command passes the check and writes Addr 65536 exactly as it does now.

Now take a configured write, EFpwr, with Adp 1001, Ado 288, two bytes in Data and DataLength left at zero. AddCmd currently adds 10 + 0 + 2, so the frame grows by 12. With the payload rule it adds 10 + 2 + 2, which is 14. Its XML stays as it is, because the Data element was already chosen by the same test, and a zero DataLength beside real data is not treated as a contradiction.

A non-zero DataLength that disagrees with Data is different. If Data holds two bytes and DataLength says 4, one of them is wrong and I cannot tell which. Today the XML follows the array and the frame length follows the number. The frame count now follows the array too, and GenerateXml refuses the command, naming both figures. An empty array still counts as missing, so an empty Data with DataLength 4 stays a plain command with a payload of four bytes.

The callers I know of fit these rules: ELwr commands get Addr, and the commands for fixed sync units get Adp and Ado together with DataLength. I still have to check that nothing builds a slave command with only Addr filled in, since that would now be refused. An empty state list is not a problem for the check; it yields no State elements, as before. Two existing comments also need mending, the one announcing the failure on State and the one about the empty Addr element.

Tests should pin both sides. For each address group, one complete command must give unchanged XML and one with its address missing must throw while the writer stays untouched. A broadcast without Adp and a NOP without any address must still pass. A command with several faults should list all of them in one message. For the frame, I would assert growth by 14 for two bytes given only through Data, by 14 again when DataLength also says 2, and by 16 for a bare DataLength of 4.

@@ -57,7 +57,9 @@
         public void AddCmd(EcDependencyCommand cmd)
         {
             /* header:10  +  data  +  wkc:2 */
-            _frame.Length += 10 + cmd.DataLength + 2;
+            // PayloadLength looks at Data first, so a command that only sets Data is not counted
+            // as empty.
+            _frame.Length += 10 + cmd.PayloadLength + 2;
             // The frame length is updated before the add, so commands added with List.Add bypass
             // this count.
             Add(cmd);
@@ -69,6 +71,50 @@
     /// </summary>
     internal static class EcCommandTypeHelper
     {
+        /// <summary>
+        /// Tells whether the command type uses a logical address (Addr).
+        /// </summary>
+        /// <param name="input">The command type to classify.</param>
+        public static bool IsLogical(this EcCommandType input)
+        {
+            return input == EcCommandType.ELrd
+                || input == EcCommandType.ELwr
+                || input == EcCommandType.ELrw;
+        }
+
+        /// <summary>
+        /// Tells whether the command type is handled by all slaves, so that only Ado matters.
+        /// </summary>
+        /// <param name="input">The command type to classify.</param>
+        public static bool IsBroadcast(this EcCommandType input)
+        {
+            return input == EcCommandType.EBrd
+                || input == EcCommandType.EBwr
+                || input == EcCommandType.EBrw;
+        }
+
+        /// <summary>
+        /// Tells whether the command type selects one slave by Adp and its memory by Ado.
+        /// </summary>
+        /// <param name="input">The command type to classify.</param>
+        public static bool IsSlaveAddressed(this EcCommandType input)
+        {
+            switch (input)
+            {
+                case EcCommandType.EAprd:
+                case EcCommandType.EApwr:
+                case EcCommandType.EAprw:
+                case EcCommandType.EFprd:
+                case EcCommandType.EFpwr:
+                case EcCommandType.EFprw:
+                case EcCommandType.EArmw:
+                case EcCommandType.EFrmw:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns the name of the command type given as input.
         /// </summary>
@@ -171,15 +217,43 @@
         /// </summary>
         public EcCommandType Cmd { get; set; }
 
+        /// <summary>
+        /// The slave address. Required for commands to one slave, optional for broadcasts.
+        /// </summary>
         public uint? Adp { get; set; }
 
+        /// <summary>
+        /// The address inside the slave. Required for commands to one slave and for broadcasts.
+        /// </summary>
         public uint? Ado { get; set; }
 
+        /// <summary>
+        /// The logical address. Required for LRD, LWR and LRW commands.
+        /// </summary>
         public uint? Addr { get; set; }
 
         public Byte[] Data { get; set; }
 
+        /// <summary>
+        /// The number of data bytes. May stay 0 if Data is set, otherwise it has to match Data.
+        /// </summary>
         public uint DataLength { get; set; }
+
+        /// <summary>
+        /// True if the command brings its own bytes; an empty array counts as missing.
+        /// </summary>
+        private bool HasData
+        {
+            get { return (Data != null) && (Data.Length > 0); }
+        }
+
+        /// <summary>
+        /// The number of data bytes the command occupies in a frame.
+        /// </summary>
+        public uint PayloadLength
+        {
+            get { return HasData ? (uint)Data.Length : DataLength; }
+        }
 
         public int? Cnt { get; set; }
 
@@ -212,11 +286,19 @@
         /// Generates an XML fragment describing the command object.
         /// </summary>
         /// <param name="writer">The System.Xml.XmlWriter object. The generated XML fragment is written to this object.</param>
+        /// <exception cref="InvalidOperationException">The command is incomplete or contradicts itself.</exception>
         public void GenerateXml(System.Xml.XmlWriter writer)
         {
+            // Checked before the first write, so a refused command leaves no half-written element.
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Command " + Cmd.GetName() + " '" + Comment
+                    + "' cannot be written: " + string.Join("; ", problems.ToArray()));
+            }
+
             writer.WriteStartElement("Cmd");
 
-            // Throws if State was never assigned, because the constructor only creates CopyInfos.
             foreach (EcStateType state in State)
             {
                 writer.WriteElementString("State", state.GetName());
@@ -237,8 +319,8 @@
                 writer.WriteElementString("Adp", Adp.ToString());
             }
 
-            // Either Ado or Addr is written, never both; if Addr is null too, an empty Addr
-            // element is written.
+            // Either Ado or Addr is written, never both. Only commands that need no address, such
+            // as NOP, can get here with both missing; they get an empty Addr element.
             if (Ado != null)
             {
                 writer.WriteElementString("Ado", Ado.ToString());
@@ -250,7 +332,7 @@
 
             // Data takes precedence over DataLength; an empty array counts as missing, so
             // DataLength is written instead.
-            if ( ( Data != null ) && (Data.Length > 0))
+            if (HasData)
             {
                 writer.WriteElementString("Data", Data.ToHexBinary());
             }
@@ -284,5 +366,54 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Collects everything that keeps the command from being described in XML.
+        /// </summary>
+        /// <returns>One text per problem; the list is empty for a consistent command.</returns>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (State == null)
+            {
+                problems.Add("State is not set");
+            }
+            if (CopyInfos == null)
+            {
+                problems.Add("CopyInfos is not set");
+            }
+
+            if (Cmd.IsLogical())
+            {
+                if (Addr == null)
+                {
+                    problems.Add("Addr is missing");
+                }
+                // Both would be written, and Ado would even replace Addr.
+                if (Adp != null || Ado != null)
+                {
+                    problems.Add("Adp and Ado do not apply to a logical command");
+                }
+            }
+            else if (Cmd.IsSlaveAddressed() || Cmd.IsBroadcast())
+            {
+                if (Adp == null && !Cmd.IsBroadcast())
+                {
+                    problems.Add("Adp is missing");
+                }
+                if (Ado == null)
+                {
+                    problems.Add("Ado is missing");
+                }
+            }
+
+            if (DataLength != 0 && DataLength != PayloadLength)
+            {
+                problems.Add("DataLength " + DataLength + " differs from the " + PayloadLength + " bytes in Data");
+            }
+
+            return problems;
+        }
     }
 }
